The popup on a locked special chapter button spells out every opening day, so a chapter open Monday to Friday shows five names in a row. That is slow to read while holding the button. Three or more consecutive days should read as one span, first and last day joined by "～". Shorter runs and scattered days should stay listed with "、" as today, in the same order.

The opening-day text is built in OnPress by walking the result of GetChapterOpen and appending the localized name of each day, with "、" between names. Nothing looks at how one day relates to the next, so the text grows by one name per day. For a chapter with scattered days that is the right form, but for one open most of the week the player has to read the whole list to learn that it is simply a stretch of days.

I want to join runs at the point where the names are put together, because the days are still DayOfWeek values there and adjacency is a matter of arithmetic. Working on the finished string would mean comparing localized words. A run needs a look ahead, which the foreach does not give, so I collect the days into an ArrayList first and hand that to a small helper. Keeping the foreach as it stands also means I assume nothing new about what GetChapterOpen returns. The text still goes into the "##" placeholder, and each name still comes from the same "Message_OpenTime" key plus the day, so no new localized entry is needed.

Taking Monday to Friday in order, and using the English day names for the localized words, the present lines give "Monday、Tuesday、Wednesday、Thursday、Friday"; the new ones give "Monday～Friday". Monday, Wednesday, Friday gives "Monday、Wednesday、Friday" both before and after. I set the threshold at three days because a span over two would replace one separator with another and save nothing, so Saturday and Sunday alone stay "Saturday、Sunday".

DayOfWeek counts Sunday as 0 and Saturday as 6, so the step to the next day is taken modulo 7; otherwise Saturday, Sunday, Monday would break in the middle. I follow the order in which the days arrive and do not sort them, since the order shown today should stay. The consequence is that Sunday, Friday, Saturday remains three names, because the list itself does not place Sunday after Saturday. An empty list still yields an empty string, as it does now. When a run is shorter than three, the helper writes one name and moves on by one day, so the second day of a pair is handled by the next pass and gets its separator in the usual way.

A test should pin down a full run, a pair, scattered days, a run crossing from Saturday to Sunday, a mix such as Monday, Tuesday, Wednesday, Friday giving "Monday～Wednesday、Friday", and the empty list. One thing still has to be checked on a device: the popup's font must contain the "～" glyph, which it probably does if it covers full-width punctuation such as "、". CSInterfaceSpecial keeps an array of these buttons and loops over it; no public member changes, so that code is unaffected.

@@ -83,6 +83,45 @@
         }
     }
 
+    /// <summary>
+    /// Joins the localized day names in the given order. Three or more consecutive days become
+    /// "first～last", anything shorter is listed name by name.
+    /// </summary>
+    private string GetDayWord(ArrayList Days)
+    {
+        string DayWord = string.Empty;
+        int Start = 0;
+
+        while (Start < Days.Count)
+        {
+            int End = Start;
+
+            // Sunday follows Saturday, so a run may cross the end of the week.
+            while (End + 1 < Days.Count && (int)Days[End + 1] == ((int)Days[End] + 1) % 7)
+            {
+                End++;
+            }
+
+            // The separator goes only between entries, so two days give "first、second".
+            if (DayWord != string.Empty)
+            {
+                DayWord += "、";
+            }
+
+            DayWord += Localization.Get("Message_OpenTime" + Days[Start].ToString());
+
+            if (End - Start >= 2)
+            {
+                DayWord += "～" + Localization.Get("Message_OpenTime" + Days[End].ToString());
+                Start = End;
+            }
+
+            Start++;
+        }
+
+        return DayWord;
+    }
+
     private void OnPress(bool IsOver)
     {
         // Only locked buttons show the press popup.
@@ -124,18 +163,14 @@
         }
 
         string TimeDescription = Localization.Get("Message_OpenTime");
-        string DayWord = string.Empty;
+        ArrayList OpenDays = new ArrayList();
 
         foreach (System.DayOfWeek Day in CSDatabase.instance.GetChapterOpen((int)m_ChapterType, (int)m_Type))
         {
-            // The separator goes only between names, so two days give "first、second".
-            if (DayWord != string.Empty)
-            {
-                DayWord += "、";
-            }
+            OpenDays.Add(Day);
+        }
 
-            DayWord += Localization.Get("Message_OpenTime" + Day.ToString());
-        }
+        string DayWord = GetDayWord(OpenDays);
 
         // The "##" placeholder in the localized text becomes the joined day names.
         TimeDescription = TimeDescription.Replace("##", DayWord);
